The XOR block describes its own make-up twice: once for a new shape and once for a shape loaded from a saved diagram. Subtitle, bitmap, connector order and the final base initialisation are repeated in both, and the connector storage keys are typed out separately for saving and loading, odd lower-case "outputvalue" included. A change to one side can easily leave new and loaded XOR shapes different, or make saved ones unreadable. Each of these facts should be stated once. Existing diagrams must still load, and the block must look and connect as it does today.

The block can come into being in two ways. A new shape goes through Init, which sets the subtitle, loads the bitmap, creates three connectors and calls base.Init. A saved shape goes through the serialization constructor, which sets the same subtitle, loads the same bitmap, reads three connectors back, and also finishes with base.Init. Everything except where the connectors come from is the same recipe, and it is written out in full both times.

The cause of the awkwardness is that nothing ties the two recipes together. The only link is prose: the constructor carries a comment saying its order is the same one Init uses, and another saying base.Init runs only after all three connectors are in place. If someone reorders the additions in Init, or changes the subtitle there, the compiler has nothing to say, and a freshly dropped XOR quietly differs from one that has been saved and reopened.

The storage keys have the same weakness, with a harsher outcome. GetObjectData writes "InputA", "InputB" and "outputvalue"; the constructor reads those three strings back. The third does not follow the casing of the first two, so it is the one a tidy-minded maintainer is most likely to correct on one side only. SerializationInfo looks names up with exact casing, so writing "OutputValue" while still reading "outputvalue" ends in a SerializationException when the diagram is opened.

I want one place that knows what a finished XOR shape consists of, and two callers that differ only in how they obtain connectors. That suggests a private method, AssembleShape, which takes the two inputs and the output, sets the subtitle and bitmap, stores the three fields, adds the connectors in the order A, B, output, and calls base.Init last. Init passes it new connectors and the constructor passes it restored ones.

I considered having the constructor simply call Init and then swap in the restored connectors. That is worse: Init would already have added three fresh connectors and run base.Init, so I would have to take them out again, and the base initialisation would have seen the wrong objects. I also considered a table of connector descriptions walked by a loop. With exactly three connectors, each needing its own named field, the table would be more machinery than the duplication it removes.

Moving base.Init into the shared method is safe in language terms. A base call is allowed in any instance method and is bound to the base implementation, so it does not come back round to this class's override of Init. Each path still reaches it exactly once, after the third connector has been added, which is the point the existing comment insists on.

Restoring a connector takes three steps today, repeated three times: read the value with a cast, set BelongsTo to this shape, add it. The first two belong only to loading, so I put them in a small RestoreConnector helper that takes the key. I keep the BelongsTo assignment there and not in AssembleShape, because Init already hands the shape to each connector's constructor and has no assignment of its own today. I see no reason to start touching ownership on that path.

For the keys, three private constants serve both the constructor and GetObjectData. Their values must be exactly the strings in use now, lower-case "outputvalue" included, because saved diagrams already contain them. The comment on the constants has to say so, since a constant called OutputValueKey holding "outputvalue" looks like a slip and practically invites a correction.

The bitmap resource name is also spelled out three times: in Init, in the constructor and in GetThumbnail. A LoadSymbol helper can hold it once. It must return a new Bitmap on every call, because GetThumbnail promises exactly that, and the copy kept in bitmapInternal must not be the object handed out as a thumbnail. It also keeps using GetType() for the lookup, so the resource is resolved against the same type as now.

Take a saved shape whose data holds "InputA", "InputB" and "outputvalue". Under the present lines the constructor reads each in turn, makes this shape its owner, and leaves Connectors with A, then B, then the output, before base.Init. With the shared method, the three arguments are evaluated left to right, so the same keys are read in the same sequence and each connector is re-owned as it is read. Connectors ends up with the same three objects in the same order, and base.Init follows.

Take a new shape as the second case. Today Init builds Bool connectors labelled "A", "B" and "Out", the first two as inputs and the last as an output, and adds them in that order. Afterwards it passes three connectors with those same directions, types and labels to AssembleShape, which adds them in that order. The subtitle is still "Logic XOR" and the bitmap still comes from "Resources.Xor.bmp".

There is one small shift in sequence. At present each connector is added before the next one is created or read, and the subtitle and bitmap are set before any of them. With the shared method, all three connectors exist before the subtitle is set and the first one is added. That matters only if the FunctionBlockConnector constructor looks at the owner's subtitle or connector collection. It probably does not, but it is worth checking. If a shape had both a missing key and a missing bitmap, the key would now be the first failure; either way construction fails.

The comments need to follow the code. The file header says both paths add the connectors and then call base.Init, which would no longer describe where that happens. The constructor's summary warns that its keys must match GetObjectData, and with shared constants that warning becomes a plain statement of how they match. The remark about the resource being qualified by the type's namespace moves along with the loading itself.

A test should pin down the stored form first: calling GetObjectData on a new block must produce entries named exactly "InputA", "InputB" and "outputvalue". Next, a save and reload should give three connectors in the order A, B, output, each with BelongsTo pointing at the reloaded shape, and the subtitle "Logic XOR". The same order and subtitle should be asserted on a new block, so the two paths are compared with each other. Finally, two calls to GetThumbnail should return two distinct Bitmap objects. A diagram saved before this work would make the best fixture for the loading case, because it checks the real stored keys and not merely that the constants agree with themselves.

@@ -1,8 +1,9 @@
 /*
  * A diagram shape for a two-input Boolean XOR: it creates or restores Bool inputs A and B and a
  * Bool output, and draws an embedded bitmap. New shapes get their connectors from Init, loaded
- * shapes from the serialization constructor. Both add them in the same order and then call
- * base.Init. Unlike the OR block, this class overrides no GetCode, so whatever code it produces
+ * shapes from the serialization constructor. Both hand them to AssembleShape, which sets up the
+ * rest of the shape, adds them in a fixed order and then calls base.Init.
+ * Unlike the OR block, this class overrides no GetCode, so whatever code it produces
  * comes from FunctionBlockUIBase.
  */
 using System;
@@ -27,6 +28,14 @@
     [NetronGraphShape("XOR", "877E5D02-F56A-4606-AFE8-91BEB94A7694", "Logic", "Zallanex.FunctionBlock.Libraries.LogicXorFB", "Logical XOR", true)]
     public class LogicXorFB : FunctionBlockUIBase
     {
+        #region Constant(s)
+        // Keys the connectors are stored under. Saved diagrams contain these exact strings, so the
+        // values must not change; the lower-case "outputvalue" is intentional.
+        private const string InputAKey = "InputA";
+        private const string InputBKey = "InputB";
+        private const string OutputValueKey = "outputvalue";
+        #endregion
+
         #region Member Variable(s)
         /// <summary>
         /// store the bitmap image.
@@ -59,32 +68,16 @@
         }
 
         /// <summary>
-        /// Restores a saved shape. The keys must match GetObjectData exactly, including the
-        /// lower-case "outputvalue".
+        /// Restores a saved shape. The connectors are read under the same key constants that
+        /// GetObjectData writes them with.
         /// </summary>
         protected LogicXorFB(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.SubTitle = "Logic XOR";
-            // The bitmap is loaded from an embedded resource qualified by this type's namespace.
-            bitmapInternal = new Bitmap(GetType(), "Resources.Xor.bmp");
-
-            InputA = (FunctionBlockConnector)info.GetValue("InputA", typeof(FunctionBlockConnector));
-            InputA.BelongsTo = this;
-            Connectors.Add(InputA);
-
-            InputB = (FunctionBlockConnector)info.GetValue("InputB", typeof(FunctionBlockConnector));
-            InputB.BelongsTo = this;
-            Connectors.Add(InputB); 
-
-            // Connectors are added in the order A, B, output, the same order Init uses, and each
-            // is re-owned by this shape.
-            OutputValue = (FunctionBlockConnector)info.GetValue("outputvalue", typeof(FunctionBlockConnector));
-            OutputValue.BelongsTo = this;
-            Connectors.Add(OutputValue);
-
-            // base.Init runs only after all three connectors are in place.
-            base.Init();
+            AssembleShape(
+                RestoreConnector(info, InputAKey),
+                RestoreConnector(info, InputBKey),
+                RestoreConnector(info, OutputValueKey));
         }
         #endregion
 
@@ -99,9 +92,56 @@
             // The base data is written first, then the three connectors under the keys the
             // constructor reads.
             base.GetObjectData(info, context);
-            info.AddValue("InputA", InputA, typeof(FunctionBlockConnector));
-            info.AddValue("InputB", InputB, typeof(FunctionBlockConnector));           
-            info.AddValue("outputvalue", OutputValue, typeof(FunctionBlockConnector));
+            info.AddValue(InputAKey, InputA, typeof(FunctionBlockConnector));
+            info.AddValue(InputBKey, InputB, typeof(FunctionBlockConnector));
+            info.AddValue(OutputValueKey, OutputValue, typeof(FunctionBlockConnector));
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Sets up everything new and loaded shapes have in common.
+        /// </summary>
+        /// <param name="inputA">First input, owned by this shape</param>
+        /// <param name="inputB">Second input, owned by this shape</param>
+        /// <param name="outputValue">Output, owned by this shape</param>
+        private void AssembleShape(FunctionBlockConnector inputA, FunctionBlockConnector inputB, FunctionBlockConnector outputValue)
+        {
+            this.SubTitle = "Logic XOR";
+            bitmapInternal = LoadSymbol();
+
+            InputA = inputA;
+            InputB = inputB;
+            OutputValue = outputValue;
+
+            // Connectors are always added in the order A, B, output.
+            Connectors.Add(InputA);
+            Connectors.Add(InputB);
+            Connectors.Add(OutputValue);
+
+            // base.Init runs only after all three connectors are in place.
+            base.Init();
+        }
+
+        /// <summary>
+        /// Reads a saved connector and makes this shape its owner.
+        /// </summary>
+        private FunctionBlockConnector RestoreConnector(SerializationInfo info, string key)
+        {
+            FunctionBlockConnector connector = (FunctionBlockConnector)info.GetValue(key, typeof(FunctionBlockConnector));
+            connector.BelongsTo = this;
+            return connector;
+        }
+
+        /// <summary>
+        /// Loads a new copy of the XOR bitmap on each call.
+        /// </summary>
+        private Bitmap LoadSymbol()
+        {
+            // The embedded resource is qualified by this type's namespace.
+            return new Bitmap(GetType(), "Resources.Xor.bmp");
         }
 
         #endregion
@@ -115,21 +155,12 @@
         /// </summary>
         protected override void Init()
         {
-            // Builds a fresh shape with Bool inputs A and B and a Bool output, calling base.Init
-            // last.
-            this.SubTitle = "Logic XOR";
-            bitmapInternal = new Bitmap(GetType(), "Resources.Xor.bmp");
-
-            InputA = new FunctionBlockConnector(this, ConnectorType.Input, DataType.Bool, "A");
-            Connectors.Add(InputA);
-
-            InputB = new FunctionBlockConnector(this, ConnectorType.Input, DataType.Bool, "B");
-            Connectors.Add(InputB);
- 
-            OutputValue = new FunctionBlockConnector(this, ConnectorType.Output, DataType.Bool, "Out");
-            Connectors.Add(OutputValue);
-
-            base.Init();
+            // Builds a fresh shape with Bool inputs A and B and a Bool output; AssembleShape calls
+            // base.Init last.
+            AssembleShape(
+                new FunctionBlockConnector(this, ConnectorType.Input, DataType.Bool, "A"),
+                new FunctionBlockConnector(this, ConnectorType.Input, DataType.Bool, "B"),
+                new FunctionBlockConnector(this, ConnectorType.Output, DataType.Bool, "Out"));
         }
 
 
@@ -159,7 +190,7 @@
         public override Bitmap GetThumbnail()
         {
             // A new Bitmap is returned on each call rather than the cached one used by Paint.
-            return new Bitmap(GetType(), "Resources.Xor.bmp");
+            return LoadSymbol();
         }
     }
 }
